The favorites page builds its day buttons once, when it is constructed, and never again. If the user adds or removes a favorite elsewhere and comes back, the row still shows the old days. A removed day can still be tapped, and a newly added one is missing until the page is recreated. The highlight is also only ever set on the first button at construction. The row should always reflect the current favorites, both on return and while the page is shown. It should keep the highlighted day when that day is still a favorite, and otherwise fall back to the first day, as the page does at start.

Today the constructor does everything. It casts the binding context to MainViewModel and, when DaysFavorites is non-empty, assigns the first element to SelectedDayFavorite. It then loops over DaysFavorites once, adding one button per day to Days with the day's date as CommandParameter and SelectFavoriteDayCommand as the command. Finally it paints the first child in the alternate colors. After that nothing touches the buttons except newButton_Clicked, which repaints all children white and black and highlights the sender. OnAppearing only sets the navigation bar colors from the selected menu item or the header colors.

Because the page is created once and probably kept by the navigation service, the button row is a snapshot of the favorites at construction time. Take favorites Mon 5, Tue 6 and Wed 7. The user taps "Tue. 6", leaves, and Tue 6 is removed from favorites elsewhere. On return the row still shows "Mon. 5", "Tue. 6" and "Wed. 7" with Tue highlighted, and tapping Tue runs the command with a date that is no longer a favorite. If Thu 8 is added instead, it never appears. That is the gap I want to close.

The fix is to make building the row a repeatable step instead of something fused into the constructor. I move the loop into a private BuildDayButtons method. It first detaches newButton_Clicked from the existing buttons and clears Days.Children, then creates the buttons exactly as before: same sizes per platform, same "Mon. 5" text, same CommandParameter and Command. The constructor keeps its guarded selection of the first favorite and then calls this method, so the initial state is unchanged: first day selected and first button highlighted. I keep the constructor building the row rather than leaving it to OnAppearing, so a freshly constructed page is complete even before it is shown.

To rebuild without losing the user's choice, the page needs to remember which day is highlighted. Reading SelectedDayFavorite is tempting, but I am not sure SelectFavoriteDayCommand updates it; it probably does, but the command receives only the date. So I keep a private highlightedDate field holding the CommandParameter of the highlighted button, typed as object because that is what CommandParameter is. The constructor seeds it from the first day's Date. After rebuilding, BuildDayButtons looks for the child whose CommandParameter equals highlightedDate using object.Equals, which compares boxed dates by value.

If no button matches, the remembered day has left the favorites. The method then assigns the first favorite to SelectedDayFavorite and highlights the first button. This is the same thing the constructor does, and like the constructor it sets the property without running the command. If the row comes out empty, highlightedDate is cleared and SelectedDayFavorite is left alone, matching the constructor's behaviour of selecting nothing when there are no favorites. In the earlier example, returning after Tue 6 is removed gives two buttons, "Mon. 5" and "Wed. 7", with Mon highlighted and selected. If Thu 8 is added while Tue 6 stays, the row shows four buttons and Tue remains highlighted.

The repainting logic in newButton_Clicked is exactly what the rebuild needs for its highlight. I pull it into HighlightButton, which resets every child to black on white, paints the given button in the alternate colors from ApplicationInfo, and records its CommandParameter in highlightedDate. The click handler then simply calls it with the sender. That keeps a single place deciding what "highlighted" looks like, and it means a tap also updates the remembered date, which the rebuild relies on. The handler's summary stays true, since it still resets every button and highlights the tapped one while the command does the selecting.

Rebuilding in OnAppearing covers any collection type, including a plain list. When DaysFavorites also raises change notifications, for example an ObservableCollection, the row should follow changes while the page is visible too. OnAppearing therefore casts the collection to INotifyCollectionChanged with as, which needs System.Collections.Specialized, and subscribes if the cast succeeds. A new OnDisappearing override unsubscribes, so a hidden page does not keep rebuilding and the view model does not drive a page it no longer shows. A small StopObservingFavorites helper runs at the start of subscribing as well, so a second OnAppearing without a disappearance never doubles the handler. Change notifications may come from a background thread after a sync, so the handler posts BuildDayButtons through Device.BeginInvokeOnMainThread rather than touching Days directly.

Some edge cases need attention. Detaching Clicked from old buttons before Clear avoids leaving handlers on discarded controls. The loop over Days.Children casts every child to Button, which is safe because the page only ever adds buttons. The first OnAppearing rebuilds a row the constructor just built, which is a little redundant work but harmless: highlightedDate still points at the first day, so the result is identical. The navigation bar colors in OnAppearing are set before the rebuild and are not affected by it.

Other parts of the program construct the page with no arguments and check it by name, and that does not change. No public member is added or renamed. A test should pin down a few cases. A fresh page with three favorites has three buttons with the first highlighted. After the highlighted favorite is removed and OnAppearing runs, the first remaining button is highlighted and SelectedDayFavorite is the first remaining day. After a favorite is added while a later day is highlighted, that day stays highlighted. With an empty favorites list the row is empty and nothing throws.

@@ -2,10 +2,12 @@
  * Shows the view model's favorite days as buttons, using the same highlight scheme as the days
  * page. The constructor selects the first favorite and highlights the first button. A tap runs
  * SelectFavoriteDayCommand with the day's date, and the click handler moves the highlight. On
- * appearing, the navigation bar colors come from the selected menu item.
+ * appearing, the navigation bar colors come from the selected menu item and the buttons are
+ * rebuilt from the current favorites, keeping the highlighted day when it is still a favorite.
  */
 using Rallatia.Logic.ViewModels;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -17,6 +19,16 @@
 	public partial class FavoritesPageiOS : ContentPage
 	{
 		/// <summary>
+		/// Дата подсвеченного дня; по ней подсветка восстанавливается при перестроении кнопок.
+		/// </summary>
+		private object highlightedDate;
+
+		/// <summary>
+		/// Коллекция избранного, на изменения которой экран подписан, пока он показан.
+		/// </summary>
+		private INotifyCollectionChanged observedFavorites;
+
+		/// <summary>
 		/// Создается экземпляр класса <see cref="FavoritesPageiOS" />.
 		/// </summary>
 		public FavoritesPageiOS()
@@ -25,9 +37,28 @@
 
 			var vm = (MainViewModel) BindingContext;
 			// The guard matters because ElementAt(0) throws on an empty list. With no favorites,
-			// the loop adds no buttons and nothing is selected.
+			// nothing is selected and no buttons are added.
 			if (vm.DaysFavorites.Count > 0)
-		    	vm.SelectedDayFavorite = vm.DaysFavorites.ElementAt(0);
+			{
+				var first = vm.DaysFavorites.ElementAt(0);
+				vm.SelectedDayFavorite = first;
+				highlightedDate = first.Date;
+			}
+			BuildDayButtons();
+		}
+
+		/// <summary>
+		/// Rebuilds one button per favorite day and highlights the one whose date matches
+		/// highlightedDate. When that day is no longer a favorite, the first day is selected and
+		/// highlighted instead, as the constructor does.
+		/// </summary>
+		private void BuildDayButtons()
+		{
+			var vm = (MainViewModel) BindingContext;
+			foreach (Button oldButton in Days.Children)
+				oldButton.Clicked -= newButton_Clicked;
+			Days.Children.Clear();
+
 			foreach (var day in vm.DaysFavorites)
 			{
 				// Buttons are 65 by 80 on iOS and 100 by 150 elsewhere. The text has the form
@@ -45,12 +76,20 @@
 				newButton.Clicked += newButton_Clicked;
 				Days.Children.Add(newButton);
 			}
-			// Highlights the first button so it matches the SelectedDayFavorite set above.
-			if (Days.Children.Count > 0) 
+			if (Days.Children.Count == 0)
 			{
-				((Button)Days.Children.First()).BackgroundColor = Color.FromHex(vm.ApplicationInfo.AlternateBackgroundColor);
-                ((Button)Days.Children.First()).TextColor = Color.FromHex(vm.ApplicationInfo.AlternateFontColor);
+				highlightedDate = null;
+				return;
 			}
+			// Keeps the highlighted day; falls back to the first one when it has left the favorites.
+			var selected = Days.Children.Cast<Button>()
+				.FirstOrDefault(button => object.Equals(button.CommandParameter, highlightedDate));
+			if (selected == null)
+			{
+				vm.SelectedDayFavorite = vm.DaysFavorites.ElementAt(0);
+				selected = (Button)Days.Children.First();
+			}
+			HighlightButton(selected);
 		}
 
 		/// <summary>
@@ -59,18 +98,27 @@
 		/// </summary>
 		private void newButton_Clicked(object sender, EventArgs e)
 		{
+			HighlightButton((Button)sender);
+		}
+
+		/// <summary>
+		/// Paints every button white and black, highlights the given one and remembers its date.
+		/// </summary>
+		private void HighlightButton(Button selected)
+		{
 			var vm = (MainViewModel) BindingContext;
 			foreach (Button button in Days.Children)
 			{
 				button.BackgroundColor = Color.White;
 				button.TextColor = Color.Black;
 			}
-            ((Button)sender).BackgroundColor = Color.FromHex(vm.ApplicationInfo.AlternateBackgroundColor);
-            ((Button)sender).TextColor = Color.FromHex(vm.ApplicationInfo.AlternateFontColor);
-
+            selected.BackgroundColor = Color.FromHex(vm.ApplicationInfo.AlternateBackgroundColor);
+            selected.TextColor = Color.FromHex(vm.ApplicationInfo.AlternateFontColor);
+			highlightedDate = selected.CommandParameter;
 		}
         /// <summary>
         /// Uses the menu item's Color and FontColor, or the header colors when either one is empty.
+        /// Then rebuilds the buttons from the current favorites and follows their changes while shown.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -84,6 +132,36 @@
                 App.Navigator.BarTextColor = Color.FromHex(vm.ApplicationInfo.HeaderFontColor);
             else
                 App.Navigator.BarTextColor = Color.FromHex(vm.SelectedMenuItem.FontColor);
+
+            BuildDayButtons();
+            StopObservingFavorites();
+            observedFavorites = vm.DaysFavorites as INotifyCollectionChanged;
+            if (observedFavorites != null)
+                observedFavorites.CollectionChanged += Favorites_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops following changes of the favorites while the page is hidden.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopObservingFavorites();
+        }
+
+        private void StopObservingFavorites()
+        {
+            if (observedFavorites != null)
+                observedFavorites.CollectionChanged -= Favorites_CollectionChanged;
+            observedFavorites = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons on the main thread whenever the favorites change.
+        /// </summary>
+        private void Favorites_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(BuildDayButtons);
         }
 	}
 }
